When a page of the online app fails to load, the window switches to the saved copy served by the local server. After that it never goes back. The user stays on the offline copy even when the connection has long returned, and nothing in the window says they are offline. The only way back is to restart the program.

While the saved copy is showing, the window should:
- say in the status bar that it is offline;
- check from time to time whether the online app answers again;
- once it does, reopen the same page online and report that it is back online.

Today the fallback sits entirely in the NavigationCompleted handler. When a navigation fails and the current Source does not start with `_server.BaseUrl`, the handler points the WebView2 at `_server.BaseUrl + page.AbsolutePath + "?agent=" + _token`. This is a one-way switch. Every later navigation inside the shell stays on the local server, because the handler only acts on failures of non-local pages. There is no path that ever leads back to the online address. The status label is only written by the backup manager, so the user gets no hint that they are looking at a saved copy.

Take a failed load of a workspace page with the path /t/acme/notes. Today it becomes BaseUrl + "/t/acme/notes?agent=" plus the token, and it stays there for the rest of the session.

With the change, three things happen:
- The status bar reads "Offline: showing the saved copy".
- A reconnect timer starts.
- Once a probe of the online address gets any HTTP answer, the status reads "Back online" and Source becomes the same path resolved against the online address, namely its origin plus "/t/acme/notes".

Resolving the path with `new Uri(online, path)` against an absolute path keeps only scheme, host and port of the address. The agent query is dropped because only AbsolutePath is carried over.

I want a WinForms timer rather than a threading timer or a loop on a task. Its Tick runs on the UI thread, so touching `_web.Source` and `_status` needs no BeginInvoke. With implicit usings, System.Threading is probably in scope as well, so I name the type in full to avoid the Timer ambiguity.

The probe is a plain HttpClient GET with ResponseHeadersRead and a five second timeout. Any response, even an error status, means the host is reachable again. That is enough, because if the page then fails to load, the existing fallback kicks in and restarts the timer. So a flapping connection just cycles, and never gets stuck. HttpRequestException and TaskCanceledException, which is what a timeout surfaces as, count as still offline.

I considered reusing WebView2 itself as the probe by navigating to the online page every interval. That would tear down the offline shell the user is working in on every attempt and flash error pages. A side request is quieter.

Ticks must not overlap. TryReconnectAsync therefore stops the timer first and only starts it again when the probe fails. The await is the other hazard. While the probe is in flight the user may have navigated away, or the form may have closed. After the await the method re-reads Source, checks IsDisposed, and only navigates if the page is still a local one.

To keep "is this the local server" in one place, I introduce a small IsLocal helper. The existing fallback condition uses it with the same meaning as before: non-null and starting with BaseUrl. FormClosed also stops the timer, so no tick fires into a closing window. I deliberately do not dispose the HttpClient there, because a probe still in flight would then throw outside the caught exceptions.

Edge cases:
- If the timer somehow ticks while an online page is showing, the method just stops the timer and returns.
- The interval is 30 seconds. That is frequent enough to notice a returning connection and light enough not to hammer the server.
- The address passed from the command line is already parsed into a Uri in the Load handler, so building one for the tick handler adds no new failure mode for inputs that work today.

A test should pin down:
- after a failed non-local navigation, the status text is set and the timer runs;
- a probe that throws leaves Source on the local server and the timer running again;
- a successful probe maps BaseUrl + "/t/acme/notes?agent=x" to the online origin + "/t/acme/notes";
- a probe that completes after the user has left the local server changes nothing.

SlugOf and the constructor signature stay as they are, so `new MainForm(args[0])` keeps working unchanged.

@@ -17,6 +17,8 @@
     private readonly string _token = Guid.NewGuid().ToString("N");
     private readonly LocalServer _server;
     private readonly BackupManager _backup;
+    private readonly System.Windows.Forms.Timer _reconnect = new() { Interval = 30_000 };
+    private readonly HttpClient _probe = new() { Timeout = TimeSpan.FromSeconds(5) };
 
     public MainForm(string address)
     {
@@ -26,6 +28,7 @@
         _server = new LocalServer(LocalPort, _token, Path.Combine(config, "public"), Path.Combine(config, "data"));
         _backup = new BackupManager(_web, address, config, () => SlugOf(_web.Source));
         _backup.StatusMessage += msg => BeginInvoke(new Action(() => _status.Text = msg));
+        _reconnect.Tick += async (_, _) => await TryReconnectAsync(new Uri(address));
 
         var menu = new MenuStrip();
         menu.Items.Add("Back up now", null, async (_, _) => await _backup.RunBackupAsync(automatic: false));
@@ -38,12 +41,17 @@
         MainMenuStrip = menu;
 
         // Offline: a page that fails to load is asked of the LocalServer instead, with the token
-        // the cached shell needs for the offline API.
+        // the cached shell needs for the offline API. While offline, the online app is probed now and
+        // then, and the same page is reopened online once it answers.
         _web.NavigationCompleted += (_, e) =>
         {
             var page = _web.Source;
-            if (!e.IsSuccess && page != null && !page.ToString().StartsWith(_server.BaseUrl))
+            if (!e.IsSuccess && page != null && !IsLocal(page))
+            {
                 _web.Source = new Uri(_server.BaseUrl + page.AbsolutePath + "?agent=" + _token);
+                _status.Text = "Offline: showing the saved copy";
+                _reconnect.Start();
+            }
         };
         Load += async (_, _) =>
         {
@@ -52,8 +60,33 @@
             await _web.EnsureCoreWebView2Async();
             _web.Source = new Uri(address);
         };
-        FormClosed += (_, _) => { _backup.Stop(); _server.Stop(); };
+        FormClosed += (_, _) => { _reconnect.Stop(); _backup.Stop(); _server.Stop(); };
     }
+
+    /// <summary>
+    /// While a page of the LocalServer is shown, checks whether the online app answers again and,
+    /// if so, reopens the same page there.
+    /// </summary>
+    private async Task TryReconnectAsync(Uri online)
+    {
+        _reconnect.Stop();
+        if (!IsLocal(_web.Source)) return;
+        try
+        {
+            using var response = await _probe.GetAsync(online, HttpCompletionOption.ResponseHeadersRead);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            if (!IsDisposed) _reconnect.Start();
+            return;
+        }
+        var page = _web.Source;
+        if (IsDisposed || !IsLocal(page)) return;
+        _status.Text = "Back online";
+        _web.Source = new Uri(online, page!.AbsolutePath);
+    }
+
+    private bool IsLocal(Uri? page) => page != null && page.ToString().StartsWith(_server.BaseUrl);
 
     /// <summary>The workspace of a page under /t/{slug}/; null on any other page.</summary>
     public static string SlugOf(Uri? page)
